In the elevation dialog, an elevation selected in the tree can only be removed or edited by opening the context menu and picking the item there. Anyone moving through the tree with the arrow keys has to stop and open that menu each time. Pressing Delete in the tree should do what the remove item does, and F2 what the edit item does, under exactly the conditions in which those items are available. Combinations with Shift, Ctrl or Alt should do nothing new. The context menu should show both keys so that people can discover them.

The tree is built by hand in DlgInit, where it gets an AfterSelect handler and the shared context menu and nothing that listens to the keyboard. Selection therefore already follows the arrow keys, since AfterSelect fires however a node is chosen, but every action on the selected elevation goes through contextMenuStrip1. Delete and F2 pressed in the tree reach no code here. That is the gap, and it is one of wiring: the actions themselves exist as menu items.

The part that needs care is availability. According to the comment on contextMenuStrip1_Opening, all five items are enabled together, and only when the TYPE of the object stored under *ELEVATION* OBJ is ELEVATION. That decision is made only while the menu is opening. Between two openings the Enabled values are whatever the last opening left, and before the first one they are whatever the designer set. A key press that trusted them could offer removal for something the menu would refuse, or refuse an elevation the menu would accept.

The obvious shortcut is to set ShortcutKeys on the two items and let Windows Forms do the rest. I decide against it for that reason: the framework checks the item's Enabled value when the key arrives, but it does not raise Opening first, so it would act on a stale answer. Assigning Delete as a real menu shortcut also leaves it to the framework to decide which focused control it applies to, and this dialog has many text boxes in which Delete must go on deleting characters. A KeyDown handler on lstTv only runs when the tree has the focus, so that question does not come up.

So the check has to be callable without the menu. I end contextMenuStrip1_Opening after the item texts with a call to updateMenuState, and the lines that follow, starting with the read of OBJ, become the body of that method. They use neither sender nor the event arguments, so they move under a new signature as they stand. When the menu opens, texts are set first and availability second, in the same order as today. The comment on the handler describes the OBJ and TYPE rule, so that description moves to the new method with the code.

The new lstTv_KeyDown first respects m_defaults_is_running, as lstTv_AfterSelect does. It then maps the key to remMnu or editMnu, returns at once for anything else, marks the event as handled, refreshes availability and calls PerformClick on the item. PerformClick does nothing on a disabled item, so the handler needs no second copy of the condition. It also runs whatever is attached to the item's Click. For removal that means the yes/no question still comes first, and only Yes records result code 3 and closes the dialog. Calling remMnu_Click directly would work for removal, but it would bypass the Enabled test, and I would need a different route for the edit item.

Take Delete pressed on a selected elevation. Today nothing listens and nothing happens. With the handler, e.KeyData equals Keys.Delete, item becomes remMnu, updateMenuState finds TYPE equal to ELEVATION and enables it, and the confirmation appears. If the stored object has any other TYPE, say an empty string, the same key leaves remMnu disabled and PerformClick returns without a question.

Now take Shift+Delete. I compare KeyData and not KeyCode, so the value is Keys.Shift combined with Keys.Delete, it matches neither constant, and the handler returns without marking the event as handled. With KeyCode the same press would have asked about removal, which is a surprising result for a combination that usually means something else. Plain arrow keys and letters take the same early return, so navigation and type-ahead in the tree keep working, and they cost no read of the figure either.

The keys have to be discoverable, so the two items get a ShortcutKeyDisplayString. That property only draws text and registers no shortcut, which keeps the KeyDown handler as the single place that reacts. I take the text from KeysConverter instead of writing it out, because the framework probably supplies a localised key name where it has one. Both the display and the handler read the constants kRemKey and kEditKey, so the menu cannot announce a key that the tree ignores.

The public surface does not move. The dialog is still created with a parameterless constructor by a command, and a test helper opens it by type and presses a button; neither depends on the tree's keys. It still has to be checked that the base form does not claim F2 for itself, which I consider unlikely.

A test should pin four things: Delete on an elevation, without the menu ever having been opened, brings up the question, and Yes gives result code 3; Delete when the stored object is not an elevation does nothing; Shift+Delete does nothing; and F2 raises the edit item's Click exactly once. Running the second case straight after the menu has been opened on a real elevation would prove that the availability is refreshed and not remembered.

@@ -5,7 +5,8 @@
  * under the *ELEVATION* MODE configuration key and runs that tab's defaults. Switching tabs stores
  * the new mode and reruns defaults0 plus the tab's own defaults; the positioning tab also shows or
  * hides prefix groups by the SUBTYPE of the active figure. Buttons and the remove menu end the
- * dialog by setting a result code in m_ret and closing.
+ * dialog by setting a result code in m_ret and closing. In the tree, the Delete and F2 keys stand
+ * for the remove and edit menu items.
  */
 using System;
 using System.ComponentModel;
@@ -159,6 +160,14 @@
         /// button.
         /// </summary>
         private Panel panel5;
+        /// <summary>
+        /// Key that stands for the remove menu item while the tree has the focus.
+        /// </summary>
+        private const Keys kRemKey = Keys.Delete;
+        /// <summary>
+        /// Key that stands for the edit menu item while the tree has the focus.
+        /// </summary>
+        private const Keys kEditKey = Keys.F2;
 
         public ElevationDlg()
         {
@@ -237,7 +246,13 @@
             lstTv.Size = new System.Drawing.Size(10, 10);
             lstTv.TabIndex = 16;
             lstTv.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.lstTv_AfterSelect);
+            lstTv.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstTv_KeyDown);
             lstTv.ContextMenuStrip = contextMenuStrip1;
+            // The menu only displays the keys; lstTv_KeyDown reacts to them. Real ShortcutKeys
+            // would rely on the Enabled values left by the last opening of the menu.
+            var keyNames = new KeysConverter();
+            this.remMnu.ShortcutKeyDisplayString = keyNames.ConvertToString(kRemKey);
+            this.editMnu.ShortcutKeyDisplayString = keyNames.ConvertToString(kEditKey);
             lstTv.Dock = System.Windows.Forms.DockStyle.Fill;
 
             panel5.Width = gb5.Width;
@@ -450,10 +465,8 @@
 
         /// <summary>
         /// Runs each time the tree's context menu opens, so the item texts are refreshed from the
-        /// message table every time. The object stored under *ELEVATION* OBJ is opened only when
-        /// that configuration read reports success. All five items are enabled together, and only
-        /// when the object's TYPE is ELEVATION; otherwise they are shown disabled. The menu itself
-        /// is never cancelled.
+        /// message table every time. Which items can be used is settled by updateMenuState. The
+        /// menu itself is never cancelled.
         /// </summary>
         private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
         {
@@ -462,6 +475,17 @@
             this.moveMnu.Text = Main.msgGet("ATH_BIM_010", "Schieben");
             this.editMnu.Text = Main.msgGet("ATH_BIM_011", "Bearbeiten") + " ...";
             this.tagMnu.Text = Main.msgGet("ATH_BIM_012", "Kennung") + " ...";
+            this.updateMenuState();
+        }
+
+        /// <summary>
+        /// Enables or disables the items of the tree's context menu for the current object. The
+        /// object stored under *ELEVATION* OBJ is opened only when that configuration read reports
+        /// success. All five items are enabled together, and only when the object's TYPE is
+        /// ELEVATION.
+        /// </summary>
+        private void updateMenuState()
+        {
             Ename ent = new Ename();
             
             var res=Main.cfgGet(new object[] { "*ELEVATION*", "OBJ" }, ref ent);
@@ -583,6 +607,28 @@
         }
 
         /// <summary>
+        /// Lets the remove and edit menu items be reached by key while the tree has the focus. The
+        /// item states are refreshed first, because the menu may not have been opened for the
+        /// current object; PerformClick then ignores a disabled item.
+        /// </summary>
+        private void lstTv_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (m_defaults_is_running) return;
+
+            // KeyData includes the modifiers, so for example Shift+Delete matches neither key.
+            ToolStripMenuItem item = null;
+            if (e.KeyData == kRemKey)
+                item = this.remMnu;
+            else if (e.KeyData == kEditKey)
+                item = this.editMnu;
+            if (item == null) return;
+
+            e.Handled = true;
+            this.updateMenuState();
+            item.PerformClick();
+        }
+
+        /// <summary>
         /// Asks a yes/no question first. Only Yes records result code 3 and closes the dialog; No
         /// leaves everything unchanged.
         /// </summary>
